When one listener of a signal throws, Dispatch stops there and the listeners after it never hear about the event. One faulty subscriber can therefore leave unrelated parts of the game out of step, depending only on subscription order. Every listener still subscribed should be called on each dispatch, for all argument counts, even when an earlier one fails. The failure must not be swallowed: after the last listener has run, a single exception should reach the dispatching code as the same exception it gets today, and several should arrive together in one AggregateException, in call order.

The weakness is written down in the argument-free Dispatch itself. The comment in its finally block says that a throwing listener still lowers the depth, but that "the rest of the listeners are then not called". The listener is invoked directly inside the try, and nothing catches what it throws, so the exception leaves the loop at once. The bookkeeping is safe, since EndDispatch runs from finally, but delivery is not. The generic forms invoke their listeners in the same bare way.

For a signal this is the wrong unit of failure. The subscribers do not know about each other, and the dispatcher does not know who they are. The program has signals such as ChangeGameStateSignal, which carries a GameStateType, and PackageHandlingSuccessSignal, which carries a package. If the first subscriber to one of those fails, the others keep believing in the old state, and which ones are affected depends only on the order in which they subscribed. That makes a small fault in one place look like a fault somewhere else.

Take a Signal<int> with three listeners: the first adds its argument to a total that starts at 0, the second throws an InvalidOperationException, and the third adds to the same total. Under the present lines, Dispatch(5) leaves the total at 5 and the caller gets the InvalidOperationException. With the new lines the second call is caught, the third still runs, the total is 10, and the caller gets the same InvalidOperationException object once the loop is done.

Now let the second listener throw an InvalidOperationException and the third an ArgumentException. Today the caller sees only the first of these, because the third listener never runs. Afterwards both run, and the caller gets an AggregateException whose InnerExceptions holds two entries, the InvalidOperationException at index 0 and the ArgumentException at index 1. That is a visible difference: a caller that catches InvalidOperationException by type no longer matches when two listeners fail in the same dispatch. I accept it, because the alternatives hide something.

I weigh those alternatives. Always rethrowing only the first exception would keep the type stable, but a second failure would vanish without trace, and that failure is new information that exists only because the loop now goes on. Always wrapping, even a single failure, would be more uniform, but it would break every handler that catches a concrete type in the ordinary case of one faulty listener. Swallowing or logging is out as well, since this code has no logger and the dispatching code does learn of failures today.

So one failure is passed on unchanged and only several are wrapped. For the single case I do not want a plain throw of the stored object, because that resets its stack trace to the place of the rethrow and loses the line in the listener that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the same instance. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported, and System.Collections.Generic is needed for the list.

The catch has to sit around the listener call alone. GetListener and the null check stay outside it, so a fault in the slot handling is not mistaken for a listener's failure and still ends the dispatch immediately. Skipping a null slot therefore works as it does now: with three listeners where the first removes the third, slot 2 is passed over, and that holds even if the first one throws after removing it.

The rethrow goes at the end of the try, after the loop and before finally. If it throws, the finally block still runs EndDispatch on the way out, so the depth is down by the time a handler further up deals with the exception. Placing it after the whole try statement would work too, but inside the try it stays next to the loop whose failures it reports. The finally block is still needed, now mostly for this rethrow, and its comment has to say so, since the old remark about the rest of the listeners would be false.

Nested dispatches need a thought, as the comment on the count describes a listener that dispatches the same signal again. The inner Dispatch has its own local list, finishes its own round, and then throws into the listener that started it. If that listener lets it pass, the outer Dispatch records it as that one listener's failure and continues. If the inner round had several failures, the outer list holds an AggregateException as one entry. I leave that nesting as it is, because it shows which round the failures came from.

Cost matters for something that probably fires often during play. The list starts as null and is created only when the first exception arrives, so a dispatch in which nothing throws allocates nothing extra. It pays for entering a try block per listener, which is cheap, and for one null test at the end. Keeping the list in a field instead would invite trouble with the nested case, since the inner round would mix its failures with those of the outer one.

The five Dispatch methods repeat the same loop, and it is tempting to fold them together while I am here. The difference between them is the invocation with its arguments, so sharing the loop would mean passing a delegate that closes over those arguments, which allocates on every dispatch. I keep the loops and share only the two steps that do not depend on the arguments: recording an exception and throwing at the end. Those go in a small internal static class, so the rule for one failure versus several exists once and the public surface does not grow.

I catch Exception without a filter. A listener that throws an OperationCanceledException is treated like any other, since the signal gives that type no special meaning today either. A thread abort is raised again by the runtime at the end of the catch block, so that one still cuts the dispatch short, which is right. No Dispatch signature changes, and a dispatch without failures calls the same listeners in the same order, so code that dispatches a Signal or a Signal<int> compiles and behaves as before.

One consequence should be clear to whoever reads this later. A listener can now run after an earlier one has failed, so a subscriber that silently relied on its predecessor having finished its work will meet a half-done state where before it was not called at all. I think that is still the better default, because subscribers to a signal should not lean on each other, but the listeners on the game state signals should probably be checked with this in mind.

Tests should pin down a few things. With a throwing listener in the middle, the last one is still called and the very same exception instance comes out. With two throwing listeners, an AggregateException arrives with both inner exceptions in call order. After a failed dispatch, a second Dispatch reaches every listener again. At least the argument-free form and the four-argument form deserve the first case, because each form has its own loop. A nested dispatch whose inner listener throws would cover the remaining path.

@@ -1,18 +1,59 @@
 /*
  * Gives a Dispatch for zero to four arguments; each brackets its loop with BeginDispatch and
- * EndDispatch from SignalBase, which keep listener slots in place while any dispatch runs.
+ * EndDispatch from SignalBase, which keep listener slots in place while any dispatch runs. What a
+ * listener throws is held back until all listeners are called, and is then thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Common.Tools.Signal.Impl
 {
     /// <summary>
+    /// Holds the exceptions of one dispatch until its loop is done.
+    /// </summary>
+    internal static class SignalErrors
+    {
+        // Returns the list to go on with. It is created for the first exception only, so a dispatch
+        // in which nothing throws allocates nothing.
+        public static List<Exception> Add(List<Exception> errors, Exception error)
+        {
+            if (errors == null)
+            {
+                errors = new List<Exception>();
+            }
+            errors.Add(error);
+            return errors;
+        }
+
+        public static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                // The same instance with the stack trace of the listener, so that callers can catch
+                // it by its own type.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
+        }
+    }
+
+    /// <summary>
     /// Signal without arguments. See SignalBase for the order of calls.
     /// </summary>
     public class Signal : SignalBase<Action>
     {
+        /// <summary>
+        /// Calls every listener, even when one throws. A single exception is rethrown afterwards as
+        /// it is; several are thrown as one AggregateException, in the order of the calls.
+        /// </summary>
         public void Dispatch()
         {
+            List<Exception> errors = null;
             // The count is taken once, so listeners added during the loop sit past it and wait for
             // the next dispatch; a listener that dispatches this signal again nests, raising the
             // depth so the inner EndDispatch leaves the slots for this loop.
@@ -27,15 +68,24 @@
                     // skipped.
                     if (listener != null)
                     {
-                        listener();
-                    }
-                }
-            }
-            finally
-            {
-                // In finally so a throwing listener still lowers the depth; the rest of the
-                // listeners are then not called, but the emptied slots are still compacted once no
-                // dispatch runs.
+                        // Only the call is guarded, so a listener's failure cannot keep the event
+                        // from the listeners after it.
+                        try
+                        {
+                            listener();
+                        }
+                        catch (Exception e)
+                        {
+                            errors = SignalErrors.Add(errors, e);
+                        }
+                    }
+                }
+                SignalErrors.ThrowIfAny(errors);
+            }
+            finally
+            {
+                // In finally so the depth is lowered also when the listeners' exceptions are thrown
+                // above; the emptied slots are still compacted once no dispatch runs.
                 EndDispatch();
             }
         }
@@ -48,6 +98,7 @@
     {
         public void Dispatch(T1 arg1)
         {
+            List<Exception> errors = null;
             // Same bracket as the argument-free Dispatch; the arguments go unchanged to every
             // listener.
             int count = BeginDispatch();
@@ -58,9 +109,17 @@
                     Action<T1> listener = GetListener(i);
                     if (listener != null)
                     {
-                        listener(arg1);
-                    }
-                }
+                        try
+                        {
+                            listener(arg1);
+                        }
+                        catch (Exception e)
+                        {
+                            errors = SignalErrors.Add(errors, e);
+                        }
+                    }
+                }
+                SignalErrors.ThrowIfAny(errors);
             }
             finally
             {
@@ -76,6 +135,7 @@
     {
         public void Dispatch(T1 arg1, T2 arg2)
         {
+            List<Exception> errors = null;
             int count = BeginDispatch();
             try
             {
@@ -84,9 +144,17 @@
                     Action<T1, T2> listener = GetListener(i);
                     if (listener != null)
                     {
-                        listener(arg1, arg2);
-                    }
-                }
+                        try
+                        {
+                            listener(arg1, arg2);
+                        }
+                        catch (Exception e)
+                        {
+                            errors = SignalErrors.Add(errors, e);
+                        }
+                    }
+                }
+                SignalErrors.ThrowIfAny(errors);
             }
             finally
             {
@@ -102,6 +170,7 @@
     {
         public void Dispatch(T1 arg1, T2 arg2, T3 arg3)
         {
+            List<Exception> errors = null;
             int count = BeginDispatch();
             try
             {
@@ -110,9 +179,17 @@
                     Action<T1, T2, T3> listener = GetListener(i);
                     if (listener != null)
                     {
-                        listener(arg1, arg2, arg3);
-                    }
-                }
+                        try
+                        {
+                            listener(arg1, arg2, arg3);
+                        }
+                        catch (Exception e)
+                        {
+                            errors = SignalErrors.Add(errors, e);
+                        }
+                    }
+                }
+                SignalErrors.ThrowIfAny(errors);
             }
             finally
             {
@@ -128,6 +205,7 @@
     {
         public void Dispatch(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
+            List<Exception> errors = null;
             // Four-argument form of the same bracket; each argument is passed unchanged.
             int count = BeginDispatch();
             try
@@ -137,9 +215,17 @@
                     Action<T1, T2, T3, T4> listener = GetListener(i);
                     if (listener != null)
                     {
-                        listener(arg1, arg2, arg3, arg4);
-                    }
-                }
+                        try
+                        {
+                            listener(arg1, arg2, arg3, arg4);
+                        }
+                        catch (Exception e)
+                        {
+                            errors = SignalErrors.Add(errors, e);
+                        }
+                    }
+                }
+                SignalErrors.ThrowIfAny(errors);
             }
             finally
             {
